When an event's type is changed, whatever was configured in its detail is thrown away. Someone who switches a gesture's event to another type and then back finds the earlier settings gone, and even re-choosing the type already in place resets the detail. The replaced detail also stays subscribed, so edits to it still raise change notifications on an event that no longer uses it. Switching types within a session should bring back each type's earlier detail. A detail that has been swapped out should stop notifying. Saved gestures must load as before.

Today the EventType setter does three things. It stores the new type, asks it for a fresh detail through NewEventDetail, and calls ChangeNotificationWireUp, which hooks EventDetail_PropertyChanged onto whatever detail is now current. Nothing is kept from before. The old detail is dropped, and so is anything the user set up in it. This happens even when the value assigned is the type already in place.

A second flaw follows from the same setter. ChangeNotificationWireUp only unhooks and rehooks the detail that is current after the assignment. The detail being replaced is never unhooked. It still holds a reference to this event through its PropertyChanged handler. If anything still holds that old detail and changes it, this event raises "EventDetail" although it no longer owns that detail. Listeners then refresh for nothing, and the event stays reachable for as long as the old detail lives.

Here is a concrete case. An event is made with a copy event type and gets detail D1, and the user edits D1. The type is then set to some other type X, which gives D2. When the type is set back to the copy type, the present code hands out a brand-new D3 and the edits to D1 are lost. A later change to D1 still fires "EventDetail" on the event. With the new behaviour, going back to the copy type returns D1 with its edits intact. D1 is unhooked while X is chosen and hooked again when it returns.

I want the event to remember the detail it had for each type it has used. Choosing that type again should recall the remembered detail instead of making a new one. Before the setter replaces the current detail, it unsubscribes EventDetail_PropertyChanged from it and remembers it under its type. The new detail then comes from a recall that returns the remembered one if there is one, and only otherwise calls NewEventDetail. ChangeNotificationWireUp still runs afterwards and hooks whichever detail ends up current, so the notification path does not change.

The remembered details are keyed by the runtime type of the event type, not by the instance. The setter receives whatever IEventType the caller passes, and a picker probably builds new instances rather than reusing one. A lookup by reference would then never hit. Keying by class means a new instance of the copy event type still finds D1. The cost is that two instances of one event type class are treated as the same type. That is probably right, since the types appear to describe only a kind of detail, but it still has to be checked against any event type that carries its own settings.

Storage needs care. Event is serializable together with its gesture, and saved gestures must keep loading. Adding a serialized field would change what is written and read, so the dictionary is marked NonSerialized like the propertyChanged handler. Remembered details of types not currently chosen therefore last only for the session. After deserialization the field is null, so both helpers treat null as empty and the dictionary is created the first time something is remembered. A detail that came from a saved gesture is also remembered the first time its type is left, because remembering happens on the way out and not when a detail is made. Without that, re-choosing the loaded type would miss it. The class comment says every choice takes a new detail, so it must be reworded to describe this.

Edge cases: setting the type to null remembers the outgoing detail and leaves EventDetail null, and choosing the type again later brings the detail back. When there is no current detail or type, nothing is remembered, and the helper guards against both being null. If NewEventDetail returns null, nothing is stored, and the next visit simply asks again. Assigning the type that is already current remembers the current detail and then recalls it. The detail survives and is hooked exactly once, because ChangeNotificationWireUp removes before it adds. The setter still raises "EventType" and "EventDetail" in the same order, so binding code is unaffected.

The constructor still assigns through the setter. On a new event the dictionary is empty and there is no previous detail, so the first detail still comes from NewEventDetail. Code that reads EventDetail right after constructing an event with a copy event type keeps getting a fresh detail from that type. Execute is untouched and still runs only the current detail.

A test should pin four things. Going from the copy type to another type and back returns the very same detail instance. Re-assigning the current type leaves EventDetail unchanged. After a switch, raising PropertyChanged on the old detail no longer raises "EventDetail" on the event, and after switching back it does again, exactly once per change. Finally, a freshly constructed event still gets a detail from NewEventDetail.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GestureEventManager
 {
     /// <summary>
-    /// Pairs an event type with its detail: choosing a type takes a new detail from that type, and
-    /// Execute runs the detail. Serializable with the gesture that holds it.
+    /// Pairs an event type with its detail: choosing a type takes a new detail from that type the
+    /// first time, and the detail it had before when that type is chosen again, so switching types
+    /// back and forth keeps what was set up. Execute runs the detail. Serializable with the gesture
+    /// that holds it; the details of types not currently chosen are only kept for the session.
     /// </summary>
     [Serializable]
     class Event : IEvent
@@ -15,6 +18,13 @@
 
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Details already made for each kind of event type, so choosing a type again brings back
+        /// its detail. Not serialized, so saved gestures keep their present format.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, IEventDetail> detailsByType;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -34,8 +44,15 @@
             get { return this.eventType; }
             set
             {
+                if (this.eventDetail != null)
+                {
+                    // The outgoing detail must no longer speak for this event.
+                    this.eventDetail.PropertyChanged -= EventDetail_PropertyChanged;
+                    RememberEventDetail(this.eventType, this.eventDetail);
+                }
+
                 this.eventType = value;
-                this.eventDetail = (value == null) ? null : value.NewEventDetail();
+                this.eventDetail = (value == null) ? null : RecallEventDetail(value);
                 ChangeNotificationWireUp();
                 RaisePropertyChanged("EventType");
                 RaisePropertyChanged("EventDetail");
@@ -75,6 +92,39 @@
             RaisePropertyChanged("EventDetail");
         }
 
+        /// <summary>
+        /// Keeps a detail under the kind of its event type so that it can be recalled later.
+        /// </summary>
+        private void RememberEventDetail(IEventType type, IEventDetail detail)
+        {
+            if (type == null || detail == null)
+            {
+                return;
+            }
+
+            if (this.detailsByType == null)
+            {
+                this.detailsByType = new Dictionary<Type, IEventDetail>();
+            }
+
+            this.detailsByType[type.GetType()] = detail;
+        }
+
+        /// <summary>
+        /// Returns the detail kept for the kind of the given event type, or a new one from it
+        /// when none has been kept yet.
+        /// </summary>
+        private IEventDetail RecallEventDetail(IEventType type)
+        {
+            IEventDetail detail;
+            if (this.detailsByType != null && this.detailsByType.TryGetValue(type.GetType(), out detail))
+            {
+                return detail;
+            }
+
+            return type.NewEventDetail();
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.propertyChanged != null)
